The selection overlay cannot show which handle the pointer is over. The helper that draws the dashed frame, its eight handles and the rotation handle draws every marker the same way. It already loads a highlight color from the settings, but nothing ever uses it. The editor should be able to ask for one frame handle, or the rotation handle, to be filled with that highlight color, so users can see which handle a drag will grab. Existing calls that ask for no highlight must draw exactly what they draw today.

SelectedShapeDrawHelper copies _controlPointHighLightColor from Settings in its constructor, next to the fill, outline and rotation colors. No drawing path reads it. DrawFrame draws the dashed rectangle and then calls DrawFrameControlPoints. That method builds two lists, four corner points for circles and four edge midpoints for squares, and draws each list with the default outline and fill colors. DrawRotationPoint always fills its oval with _controlPointRotationColor. So a caller has no way to mark one handle as active, even though the color meant for that job is already cached.

I want the feature to stay inside the helper's own vocabulary of handles. The helper already knows the fixed order of the eight frame markers, so the simplest contract is an index. Indexes 0 to 3 are the corners in the order the circle list is built: top-left, top-right, bottom-right, bottom-left. Indexes 4 to 7 are the midpoints in the order of the square list: top, right, bottom, left. Any other value, including -1, highlights nothing. The rotation handle is a separate marker with its own method, so it gets a bool instead of an index.

To stay compatible, the existing signatures keep working and delegate. DrawFrame(g, r) calls a new DrawFrame(g, r, highlightIndex) with -1. DrawFrameControlPoints(g, r) does the same. DrawRotationPoint(g, pt, rBody) passes false. In the program these existing forms are what the shape editor and the box edit command call today. With -1 or false, the new bodies do exactly the old work, so their output does not change. The doc comment on the existing DrawFrame still holds, because the outline is still drawn before the handles.

I could thread the highlight choice into DrawCirclePoints and DrawSquarePoints and pick a brush per point inside the loop. That would mean a second brush in every batch call, or an extra parameter on public batch methods. It is simpler to draw all markers as today and then draw the one highlighted marker again, last, through the existing overloads that take explicit border and fill colors. The second marker uses the same position, size and outline pen, so its oval or rectangle covers the normal one completely. I take the single point with GetRange(index, 1). That keeps the list-based square overload and, through ToArray, the array-based circle overload. I need no new imports and no collection syntax the file does not already use.

For the rotation handle, the overload picks the brush color with one conditional: _controlPointHighLightColor when highlighted, otherwise _controlPointRotationColor. The line to the top-center of rBody and the outline pen stay as they are, and so does the drawing order, with the line first and the marker over its end.

A worked example: take r = (0, 0, 10, 10) and a marker size of 7, which gives a half size of 4. Today, and with highlightIndex -1, the corners go to (0,0), (9,0), (9,9), (0,9) and the squares to (5,0), (9,5), (5,9), (0,5), all in the fill color. With highlightIndex 1, the same eight markers are drawn, and then a circle at (9,0) is drawn again as an oval at (5, -4, 7, 7), filled with the highlight color. With highlightIndex 5, the square at (9,5) is redrawn at (5, 1, 7, 7) in the highlight color. An index of 8 fails both range checks, so the output is the same as -1.

Edge cases: negative or large indexes fall through both checks, so a caller whose hit test found nothing can just pass -1. The highlight color is still the value cached at construction, so it follows the same rule as the other marker colors. A degenerate rectangle still produces eight points, so indexing into the four-element lists is always in range. Choosing the handle from the mouse position is left to callers. That hit testing probably lives in the editor classes and still has to be wired there.

A test should check three things. Every existing call produces pixel-identical output. Each index from 0 to 7 recolors exactly the expected marker. Out-of-range indexes change nothing. For the rotation handle, it should check that only the fill color changes with the flag and that the guide line stays the same.

@@ -151,12 +151,20 @@
 		/// </summary>
 		public void DrawFrame(Graphics g, RectangleF r)
 		{
+			this.DrawFrame(g, r, -1);
+		}
+		/// <summary>
+		/// Same as DrawFrame(g, r), but the handle at highlightIndex is filled with the highlight
+		/// color. Indexes follow DrawFrameControlPoints; any other value highlights nothing.
+		/// </summary>
+		public void DrawFrame(Graphics g, RectangleF r, int highlightIndex)
+		{
 			using (Pen pen = new Pen(Settings.GetInstance().SelectedShapeColor))
 			{
 				pen.DashStyle = _dashStyleFrame;
 				g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
 			}
-			this.DrawFrameControlPoints(g, r);
+			this.DrawFrameControlPoints(g, r, highlightIndex);
 		}
 		#endregion
 		#region DrawFrameControlPoints
@@ -166,6 +174,16 @@
 		/// (0,0), (9,0), (9,9), (0,9) and squares at (5,0), (9,5), (5,9), (0,5).
 		/// </summary>
 		public void DrawFrameControlPoints(Graphics g, RectangleF r)
+		{
+			this.DrawFrameControlPoints(g, r, -1);
+		}
+		/// <summary>
+		/// Same markers as DrawFrameControlPoints(g, r). highlightIndex 0 to 3 picks a corner in the
+		/// order top-left, top-right, bottom-right, bottom-left, and 4 to 7 an edge midpoint in the
+		/// order top, right, bottom, left. That marker is drawn again last, filled with the
+		/// highlight color, so it covers the normal one. Any other index highlights nothing.
+		/// </summary>
+		public void DrawFrameControlPoints(Graphics g, RectangleF r, int highlightIndex)
 		{
 			List<PointF> vPointsCircle = new List<PointF>();
 			vPointsCircle.Add(new PointF(r.X, r.Y));
@@ -179,6 +197,14 @@
 			vPointsSquare.Add(new PointF((r.X + r.Right) / 2, r.Bottom - 1));
 			vPointsSquare.Add(new PointF(r.X, (r.Y + r.Bottom) / 2));
 			this.DrawSquarePoints(g, vPointsSquare);
+			if (highlightIndex >= 0 && highlightIndex < 4)
+			{
+				this.DrawCirclePoints(g, vPointsCircle.GetRange(highlightIndex, 1).ToArray(), _controlPointOutlineColor, _controlPointHighLightColor);
+			}
+			else if (highlightIndex >= 4 && highlightIndex < 8)
+			{
+				this.DrawSquarePoints(g, vPointsSquare.GetRange(highlightIndex - 4, 1), _controlPointOutlineColor, _controlPointHighLightColor);
+			}
 		}
 		#endregion
 		#region DrawRotationPoint
@@ -187,6 +213,14 @@
 		/// Drawing the line first lets the marker cover the line's end.
 		/// </summary>
 		public void DrawRotationPoint(Graphics g, PointF pt, RectangleF rBody)
+		{
+			this.DrawRotationPoint(g, pt, rBody, false);
+		}
+		/// <summary>
+		/// Same as DrawRotationPoint(g, pt, rBody), but when highlighted is true the handle is
+		/// filled with the highlight color instead of the rotation color.
+		/// </summary>
+		public void DrawRotationPoint(Graphics g, PointF pt, RectangleF rBody, bool highlighted)
 		{
 			PointF ptFrom = pt;
 			PointF ptTo = new PointF(rBody.X + rBody.Width / 2, rBody.Y);
@@ -194,9 +228,10 @@
 			{
 				g.DrawLine(penRotation, ptFrom, ptTo);
 			}
+			Color crFill = highlighted ? _controlPointHighLightColor : _controlPointRotationColor;
 			using (Pen penCP = new Pen(_controlPointOutlineColor))
 			{
-				using (Brush brCP = new SolidBrush(_controlPointRotationColor))
+				using (Brush brCP = new SolidBrush(crFill))
 				{
 					int halfSize = _controlPointHalfSize;
 					UtilDrawing.DrawOval(g, brCP, penCP, ptFrom.X - halfSize, ptFrom.Y - halfSize, _controlPointSize, _controlPointSize);
